The hints tutorial "passed" flag lives only in memory, so on a device every new session treats the tutorial as unpassed and shows it again. The flag should survive restarts on devices, as the next-act message flag does, while staying in memory in the Windows editor.

Today `IsHintsTutorialPassed` returns the private `hintsTutorialPassed` field, and `SetHintsTutorialPassed` only assigns to it. The comment above the field says plainly that it is kept only in the field, not in PlayerPrefs, so it resets with a new instance. The class already declares a `HINTS_TUTORIAL_PASSED_KEY` constant, but nothing uses it. On a device, a player who finishes the hints tutorial gets `false` again from `IsHintsTutorialPassed` after the next launch, and the tutorial probably comes back. The key was clearly meant to hold this flag.

The neighbouring `IsNextActMessageShown` and `SetNextActMessageShown` already show how the class handles a flag like this. In the Windows editor they use a field, so editor runs stay repeatable. Everywhere else they read and write PlayerPrefs and call `PlayerPrefs.Save()` after each write. I follow the same split rather than always writing PlayerPrefs, so editor sessions keep the current reset-per-run behaviour. I store 1 or 0 with a default of 0, the same convention the auto sign-in and gift flags use, instead of the next-act message's 1/-1. A missing key then reads as "not passed", which matches what the field gives a fresh instance today. The comment over the two fields becomes false, so I rewrite it to say that both flags stay in memory only in the Windows editor and are stored in PlayerPrefs elsewhere.

Edge cases: existing installs have no value under "hints_tutorial_passed", so the first read gives 0, meaning false. That is exactly what the field returns now, so nobody skips a tutorial they never finished. Calling the setter with false on a device writes 0 and makes the tutorial show again. The method signatures do not change, so callers keep compiling. A test should check that on a non-editor platform a set to true followed by a read gives true, and that it still does once PlayerPrefs is reloaded. It should also check that a missing key reads false.

Example: a player calls `SetHintsTutorialPassed(true)` and then restarts the app on a device. Today a new instance starts with the field at false, so `IsHintsTutorialPassed` returns false. With the new lines PlayerPrefs holds 1 under the key, so it returns true. In the Windows editor both versions return false after a restart.

@@ -134,7 +134,8 @@
 	private const string SOUND_EFFECTS_KEY = "sound_effects";
 	
 	/// <summary>
-	/// Kept only in this field, not in PlayerPrefs, so it resets with a new instance.
+	/// In the Windows editor both flags live only in these fields and reset with a new instance;
+	/// elsewhere they are read from and written to PlayerPrefs.
 	/// </summary>
 	private bool hintsTutorialPassed = false;
 	private bool nextActMessageShown = false;
@@ -582,11 +583,22 @@
 	}
 	
 	public bool IsHintsTutorialPassed() {
-		return hintsTutorialPassed;
+		if (Application.platform == RuntimePlatform.WindowsEditor) {
+			return hintsTutorialPassed;
+		}
+
+		// Stored as 1 or 0, with 0 as the default, so the tutorial counts as not passed until set.
+		return PlayerPrefs.GetInt(HINTS_TUTORIAL_PASSED_KEY, 0) > 0;
 	}
 	
 	public void SetHintsTutorialPassed(bool passed) {
-		hintsTutorialPassed = passed;
+		if (Application.platform == RuntimePlatform.WindowsEditor) {
+			hintsTutorialPassed = passed;
+			return;
+		}
+
+		PlayerPrefs.SetInt(HINTS_TUTORIAL_PASSED_KEY, passed ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public bool IsNextActMessageShown() {
